The match milestones that reveal daily rewards are fixed in code. On a repeat start of the same day, only a match count of exactly 5, 10 or 20 and a win count of exactly 1, 5 or 10 save a reveal, each tied to a hard-wired reward index. Tuning the thresholds, or adding one, means changing code and shipping a build. Designers should be able to set these milestones and their reward indexes in the inspector. The current milestones must stay the default, so existing scenes and players see the same reveals as today.

On a start that falls on the same stored day, `Start` restores `FreeRemovedown` from PlayerPrefs and creates a `DailyrewardFactory` named `Faction`. It then runs two switch statements. The first, on `configManager.CountMatch`, maps 5 to reveal index 1, 10 to index 2 and 20 to index 5. The second, on `configManager.CountMatchWin`, maps 1 to index 0, 5 to index 3 and 10 to index 4. Each hit calls `Faction.SaveReveal(index, dailyData.lst)`. Any other count does nothing.

The thresholds and the reward slots they unlock are design data, but they live in control flow. Moving a milestone from 20 matches to 15, or adding a seventh reveal, means editing case labels. The rest of the component already takes its data from the inspector: `dailyData` is a `[SerializeField]` field and `formVip` supplies the VIP benefit tables. The milestones are the odd ones out.

I want two serialized arrays on the component, one for match milestones and one for win milestones. Each entry pairs a `count` with a `revealIndex`. Unity does not serialize dictionaries, so an array of small `[Serializable]` records is the natural shape. I make the record a struct nested in `TimeDaily`, called `MatchMilestone`. A struct cannot be null inside the array and always has a parameterless constructor for the serializer. I still give it a two-argument constructor so the field initializers can write the defaults compactly. `Serializable` comes from `System`, which the file already imports, so no new using is needed.

The field initializers hold exactly the current table: match milestones (5, 1), (10, 2), (20, 5) and win milestones (1, 0), (5, 3), (10, 4). When a MonoBehaviour that is already saved in a scene gains a new serialized field, Unity probably keeps the initializer value because there is nothing stored for that field to overwrite it. Existing scenes should therefore behave as today without anyone touching them. That is worth confirming in the editor once. A designer who later edits the arrays in the inspector changes only that instance.

The two switches become two calls to a private helper, `SaveMilestoneReveals(factory, milestones, count)`. It walks the array and calls `factory.SaveReveal(milestones[i].revealIndex, dailyData.lst)` for every entry whose `count` equals the given count. The helper receives the existing `Faction` instance, so both checks still share one factory object, as they do now. The match array is checked before the win array, so the order of `SaveReveal` calls for a given start matches the current order.

I keep exact equality rather than switching to "at least this count". The present code reveals only when a count sits exactly on a milestone. A `>=` test would fire again on every later start of the same day once a threshold is passed. That would change what gets saved, and this change should not do that. The comment above the calls states the exact-match rule and the match-then-win order, replacing the old comment that described the fixed list.

There is one semantic difference between a switch and a loop. A switch cannot have two identical case labels, but an inspector array can hold two entries with the same count. With the loop, both fire, in array order. I think that is the right reading of such a configuration: a designer who lists count 10 twice with different indexes wants both slots revealed. An empty array simply reveals nothing for that counter. Unity serializes arrays as empty rather than null, so the helper needs no special case.

Example one, with the defaults: `CountMatch` is 10 and `CountMatchWin` is 5. Today the first switch hits `case 10` and saves index 2, then the second hits `case 5` and saves index 3. With the new lines, the match loop finds (10, 2) and saves index 2, then the win loop finds (5, 3) and saves index 3. The calls and their order are the same.

Example two: `CountMatch` is 15 and `CountMatchWin` is 2. Today neither switch has a matching case, so nothing is saved, and with the default arrays nothing is saved either. If a designer adds (15, 6) to the match milestones, the same start saves index 6 and no win reveal, with no code change.

The reveal index is passed straight to `SaveReveal`, just as the literals are now. I do not add a range check against `dailyData.lst`. Its length and the way `SaveReveal` treats an out-of-range index belong to `DailyrewardFactory`, and a configured index is no less trustworthy than a hard-coded one. The comparison passes `configManager.CountMatch` and `CountMatchWin` into an `int` parameter. Since both are switched on with integer case labels today, they are probably plain ints, but that still has to be checked when the code compiles.

The header comment at the top of the file says the same-day branch "records reveals for match milestones". It stays true, but I extend it to say that the milestones come from the inspector. Nothing else in `Start` moves. The first-run branch, the new-day VIP grant, `OpenGiftDaily`, and the `keytimeRemove` cleanup are untouched. The public surface used elsewhere, for example the `timeDailyGift` reference that UIManager holds, keeps working. The component only gains two public serialized arrays and a nested public type.

A test should pin down three things. With default arrays, every count from 0 to 21 for both counters produces exactly the same sequence of `SaveReveal` calls as the old switches, which covers the non-milestone counts too. A custom entry such as (15, 6) fires at 15 and nowhere else. Duplicate counts fire once per entry in array order, and an empty array fires nothing.

@@ -2,7 +2,8 @@
  * Runs once-per-day logic on start, keyed by the UnbiasedTime day of year stored in PlayerPrefs
  * under "DAY". On first run it only records the day. On a new day it resets daily state, totals
  * the VIP benefits for every level up to the player's, and grants them through a gift popup. On
- * the same day it restores the free removal count and records reveals for match milestones. After
+ * the same day it restores the free removal count and records reveals for the match and win
+ * milestones set in the inspector (by default the previous fixed milestones). After
  * any of these it clears the "keytimeRemove" timer once that time has passed.
  */
 using UnityEngine;
@@ -11,6 +12,22 @@
 using Core.Model;
 
 public class TimeDaily : MonoBehaviour {
+    /// <summary>
+    /// Pairs a match count with the daily reward index it reveals when the count is reached.
+    /// </summary>
+    [Serializable]
+    public struct MatchMilestone
+    {
+        public int count;
+        public int revealIndex;
+
+        public MatchMilestone(int count, int revealIndex)
+        {
+            this.count = count;
+            this.revealIndex = revealIndex;
+        }
+    }
+
     private Text txt_time;
     public FormDailyReward formDaily;
     public FormVIP formVip;
@@ -29,6 +46,22 @@
 
     [SerializeField]
     public DailyrewardData dailyData;
+
+    // Milestones checked against configManager.CountMatch on a repeat start of the same day.
+    [SerializeField]
+    public MatchMilestone[] matchMilestones = new MatchMilestone[] {
+        new MatchMilestone(5, 1),
+        new MatchMilestone(10, 2),
+        new MatchMilestone(20, 5)
+    };
+
+    // Milestones checked against configManager.CountMatchWin on a repeat start of the same day.
+    [SerializeField]
+    public MatchMilestone[] winMilestones = new MatchMilestone[] {
+        new MatchMilestone(1, 0),
+        new MatchMilestone(5, 3),
+        new MatchMilestone(10, 4)
+    };
     // Use this for initialization
     void Start()
     {
@@ -108,32 +141,10 @@
             // SAVE RESULT DAILY REWARD
                 DailyrewardFactory Faction = new DailyrewardFactory();
                
-                // Only the exact counts listed trigger a reveal, each passing its index with
-                // dailyData.lst to SaveReveal.
-                switch(configManager.CountMatch)
-                {
-                    case 5:
-                        Faction.SaveReveal(1,dailyData.lst);
-                        break;
-                    case 10:
-                        Faction.SaveReveal(2,dailyData.lst);
-                    break;
-                    case 20:
-                    Faction.SaveReveal(5,dailyData.lst);
-                    break;
-                }    
-                switch(configManager.CountMatchWin)
-                {
-                case 1:
-                    Faction.SaveReveal(0,dailyData.lst);
-                    break;
-                case 5:
-                    Faction.SaveReveal(3,dailyData.lst);
-                    break;
-                case 10:
-                    Faction.SaveReveal(4,dailyData.lst);
-                    break;
-                }
+                // Every milestone whose count equals the current total saves a reveal of its
+                // index with dailyData.lst; match milestones are checked before win milestones.
+                SaveMilestoneReveals(Faction, matchMilestones, configManager.CountMatch);
+                SaveMilestoneReveals(Faction, winMilestones, configManager.CountMatchWin);
 
 
             
@@ -177,6 +188,18 @@
             popupGift.Open();
     }
 
+    private void SaveMilestoneReveals(DailyrewardFactory factory, MatchMilestone[] milestones, int count)
+    {
+        // Only exact counts trigger a reveal; duplicate counts each reveal, in array order.
+        for (int i = 0; i < milestones.Length; i++)
+        {
+            if (milestones[i].count == count)
+            {
+                factory.SaveReveal(milestones[i].revealIndex, dailyData.lst);
+            }
+        }
+    }
+
     private DateTime ReadTimestamp(string key, DateTime defaultValue)
     {
         string timestring = PlayerPrefs.GetString(key, "0");
